NotifyManager tells listeners that a notice closed, but never which one or why. NotifyClosed always carries empty arguments. It is raised once for a whole batch of hides, and not at all when a user clicks away the program-info or volume panel. A caller that shows a notice and needs to react when that particular notice goes away has no way to do so. Such a caller may want to tell a timeout from a click or from being replaced under the same id. Listeners need a per-notice report naming the notice, its id, type and hide reason, and what closed it. NotifyClosed must keep its current timing.

Today every hide path that raises an event ends in raiseNotifyClosed, which invokes NotifyClosed with EventArgs.Empty. Its own summary admits that listeners learn only that some notice closed, not which one. The timer tick can hide several notices and the fixed panels in one pass and still raise a single NotifyClosed. HideNotifyByReason and HideAllNotify also raise one event for a whole group. onNotifyClick on a fixed panel only sets Visible to false and raises nothing at all. A caller that keeps the id returned by ShowNotify, or the panel it passed in, cannot match the event to its own notice.

The tests count NotifyClosed with a lambda of the form (sender, e) => ++Closed. Other code may well subscribe with ordinary EventHandler methods. Changing the delegate type of NotifyClosed, or the points where it fires, would quietly shift those counts. So I leave NotifyClosed exactly as it is and add a second public event, NotifyHidden, typed as EventHandler of a new argument class. It fires once per notice that actually goes away. The argument class and a small cause enum are nested public types of NotifyManager, so they cannot collide with sibling types in the namespace. The arguments carry the id, the panel, its NotifyType, its stored hide reason and the cause. The cause is one of Timeout, Click, Requested (HideNotify, HideNotifyByReason, HideAllNotify) or Replaced.

The obvious place to raise the event is inside hideNotify(NotifyShowData), since every transient hide passes through it. Raising there directly is unsafe, though. The timer tick walks notifyData_ backwards by index, and HideAllNotify loops while notifyData_[0] exists. A handler that calls HideNotify for some other id from inside the walk shrinks the list under the tick's index and can throw. So hideNotify only queues an argument object in a pending list. A separate raiseNotifyHidden copies and clears that list, then raises each entry in hide order. Because the copy happens first, a handler that hides more notices starts its own batch, and that hide path flushes the batch.

Where to flush follows from the wish to keep NotifyClosed untouched. raiseNotifyClosed calls raiseNotifyHidden first, so in every path that already raised NotifyClosed the per-notice events come just before it, with no new call sites. Two paths hide something without raising NotifyClosed. One is a click on a fixed panel; the other is HideAllNotify when only fixed panels were visible, because its hidden flag is set only inside the transient loop. Those two call raiseNotifyHidden directly, so nothing is left waiting in the queue.

The order of work inside hideNotify matters. A transient panel is removed from the controls and disposed in the same method. The queue entry is therefore built before Controls.Remove and Dispose, and it reads NotifyType while the panel is still live. The panel reference stays in the arguments because callers that passed their own panel to ShowNotify compare by reference. The summary of the argument class says that a transient panel is already disposed when the handler runs.

Fixed panels never have a NotifyShowData, so they need their own hide helper. hideFixedNotify reads Visible, sets it to false unconditionally as the old lines did, and queues an entry with id 0 only if the panel was visible. Id 0 matches what showNotify returns for fixed panels. It is also a legal explicit id in the 0 to 100 range, so the summary tells listeners to compare Notify when that matters. Queuing only on a real change keeps the rule that NotifyHidden reports notices that actually went away. HideNotify(NotifyPanel) on a hidden fixed panel therefore still raises NotifyClosed, as its comment says it always has, but raises no NotifyHidden.

The fixed panels have no record that stores a hide reason; showNotify only turns it into a deadline. I add progInfoHideReason_ and volumeHideReason_, and showNotify stores the given reason in its two fixed-panel branches. A fixed panel that is visible without ever going through ShowNotify has no reason. For that case I start both fields at NotifyHideReason.User, which describes such a panel best, since nothing schedules it to go away.

Each hideNotify overload gains a cause parameter, and every caller passes its own cause. The IEnumerable overload simply forwards it. The call sites need care: onNotifyClick passes Click, the tick passes Timeout, the three public hide methods and HideAllNotify pass Requested, and the replacement branch in showNotify passes Replaced. The tick's two fixed-panel branches now go through hideFixedNotify with Timeout. The click branches use it with Click.

Take ShowNotify(NotifyType.Notify, text), which returns an automatic id of 1000 or more. Say it gets 1000. When the tick finds its 5000 ms deadline passed, the old lines hide and dispose it and raise NotifyClosed with EventArgs.Empty. Under the new lines the tick queues one entry: NotifyId 1000, NotifyType Notify, HideReason (int)NotifyHideReason.Timeout, Cause Timeout. The later raiseNotifyClosed raises NotifyHidden with that entry and then NotifyClosed. The test counter still goes up by exactly one.

Second example: the user clicks the visible volume panel. Today the panel becomes invisible and no event fires. Now NotifyHidden fires once with id 0, the volume panel, NotifyType Volume, the reason it was last shown with, and Cause Click. NotifyClosed still does not fire, as the onNotifyClick summary continues to say. If ShowNotify(5, panelB, reason) is called while id 5 holds panelA, the old panel is still disposed and NotifyClosed still raised. Just before that, NotifyHidden reports panelA under id 5 with Cause Replaced.

For HideNotifyByReason the FindAll result may hold several notices. Each gets its own entry, in list order, and then comes a single NotifyClosed as before. HideAllNotify reports the visible fixed panels first, then the transient ones in list order, all as Requested. An unknown sender in onNotifyClick finds nothing and queues nothing, so as before only NotifyClosed fires.

Several comments become false and must follow. The file header, the onNotifyClick summary, the raiseNotifyClosed summary, the replacement comment in showNotify, the HideAllNotify summary and the comment in HideNotify(NotifyPanel) all describe which events fire. Each is brought in line with the new behaviour. The fixed-panel comment in showNotify gains a note that the reason is kept for reporting.

A test should pin these points. There is exactly one NotifyHidden per removed transient notice, with the right id and cause, and NotifyHidden comes before NotifyClosed. The NotifyClosed counts in every path stay what they are now. A fixed-panel click raises NotifyHidden but not NotifyClosed. Hiding an already hidden fixed panel raises no NotifyHidden. HideAllNotify with only fixed panels visible raises NotifyHidden without NotifyClosed. A handler that calls HideNotify during a timer tick neither throws nor loses events.

@@ -4,8 +4,9 @@
  * notifyData_ by id, added to the view on show and disposed when hidden. The ShowNotify overloads
  * funnel into showNotify, which records a deadline, lays the panel out and enables a one-second
  * timer. timer__Tick hides expired panels, and checkRunTimer stops the timer when nothing timed is
- * left. Hide paths raise NotifyClosed and rerun updateLayout, which stacks errors top-left,
- * notices and fixed panels top-right, and messages centred.
+ * left. Hide paths raise NotifyHidden once for each notice that went away, then NotifyClosed
+ * where they always did, and rerun updateLayout, which stacks errors top-left, notices and
+ * fixed panels top-right, and messages centred.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,54 @@
         #region public events
 
         public event EventHandler NotifyClosed;
+
+        /// <summary>
+        /// Raised once for every notice that goes away, fixed or transient, before the NotifyClosed
+        /// of the same hide. The arguments name the notice and say what closed it.
+        /// </summary>
+        public event EventHandler<NotifyHiddenEventArgs> NotifyHidden;
+
+        #endregion
+
+        #region public classes
+
+        /// <summary>
+        /// What made a notice go away.
+        /// </summary>
+        public enum NotifyCloseCause
+        {
+            /// <summary>The timer found its deadline passed.</summary>
+            Timeout,
+            /// <summary>The user clicked the panel.</summary>
+            Click,
+            /// <summary>HideNotify, HideNotifyByReason or HideAllNotify was called.</summary>
+            Requested,
+            /// <summary>Another panel was shown under the same id.</summary>
+            Replaced,
+        }
+
+        /// <summary>
+        /// Describes one hidden notice. Fixed panels report id 0, which is also a valid explicit id,
+        /// so compare Notify to tell them apart. A transient panel is already detached and disposed
+        /// when the handler runs; use it only to compare references.
+        /// </summary>
+        public class NotifyHiddenEventArgs : EventArgs
+        {
+            public NotifyHiddenEventArgs(int notifyId, NotifyPanel notify, NotifyType notifyType, int hideReason, NotifyCloseCause cause)
+            {
+                NotifyId = notifyId;
+                Notify = notify;
+                NotifyType = notifyType;
+                HideReason = hideReason;
+                Cause = cause;
+            }
+
+            public int NotifyId { get; private set; }
+            public NotifyPanel Notify { get; private set; }
+            public NotifyType NotifyType { get; private set; }
+            public int HideReason { get; private set; }
+            public NotifyCloseCause Cause { get; private set; }
+        }
 
         #endregion
 
@@ -76,7 +125,21 @@
         private DateTime progInfoHideTime_;
         private DateTime volumeHideTime_;
 
+        /// <summary>
+        /// Reasons the fixed panels were last shown with, reported when they are hidden. A panel
+        /// that was never shown through ShowNotify reports User.
+        /// </summary>
+        private int progInfoHideReason_ = (int)NotifyHideReason.User;
+        private int volumeHideReason_ = (int)NotifyHideReason.User;
+
         private NotifyIDGenerator notifyIdGen_ = new NotifyIDGenerator();
+
+        /// <summary>
+        /// NotifyHidden arguments collected while notices are hidden. They are raised only after
+        /// the hide has finished, so a handler that shows or hides notices cannot disturb the
+        /// loops over notifyData_.
+        /// </summary>
+        private List<NotifyHiddenEventArgs> pendingHidden_ = new List<NotifyHiddenEventArgs>();
 
         /// <summary>
         /// This is a Windows Forms timer, so ticks run on the UI thread. It polls every second, so
@@ -203,23 +266,26 @@
         #region events
 
         /// <summary>
-        /// A click hides the clicked panel. A fixed panel just becomes invisible without raising
-        /// NotifyClosed. A transient one is removed, disposed and reported. For an unknown sender,
-        /// Find returns null, which hideNotify ignores, but NotifyClosed is still raised.
+        /// A click hides the clicked panel. A fixed panel just becomes invisible and raises
+        /// NotifyHidden with the Click cause, but not NotifyClosed. A transient one is removed,
+        /// disposed and reported through both events. For an unknown sender, Find returns null,
+        /// which hideNotify ignores, so only NotifyClosed is raised.
         /// </summary>
         void onNotifyClick(object sender, EventArgs e)
         {
             if (sender == progInfoPanel_)
             {
-                progInfoPanel_.Visible = false;
+                hideFixedNotify(progInfoPanel_, NotifyCloseCause.Click);
+                raiseNotifyHidden();
             }
             else if (sender == volumeNotifyPanel_)
             {
-                volumeNotifyPanel_.Visible = false;
+                hideFixedNotify(volumeNotifyPanel_, NotifyCloseCause.Click);
+                raiseNotifyHidden();
             }
             else
             {
-                hideNotify(notifyData_.Find(nsd => (nsd.Notify == sender)));
+                hideNotify(notifyData_.Find(nsd => (nsd.Notify == sender)), NotifyCloseCause.Click);
                 raiseNotifyClosed();
             }
 
@@ -231,10 +297,31 @@
         #region event callers
 
         /// <summary>
-        /// Listeners learn only that some notice closed, not which one.
+        /// Raises NotifyHidden for every queued notice, in the order they were hidden. The queue is
+        /// copied and cleared first, so a handler that hides more notices starts a new batch.
+        /// </summary>
+        private void raiseNotifyHidden()
+        {
+            var hidden = new List<NotifyHiddenEventArgs>(pendingHidden_);
+            pendingHidden_.Clear();
+
+            foreach (NotifyHiddenEventArgs args in hidden)
+            {
+                if (NotifyHidden != null)
+                {
+                    NotifyHidden(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// NotifyClosed tells listeners only that something closed. The NotifyHidden events queued
+        /// by the same hide are raised first, so handlers of both events see them in that order.
         /// </summary>
         private void raiseNotifyClosed()
         {
+            raiseNotifyHidden();
+
             if (NotifyClosed != null)
             {
                 NotifyClosed(this, EventArgs.Empty);
@@ -322,9 +409,10 @@
 
             // The fixed panels bypass notifyData_ and always return 0. Any reason other than
             // Timeout gives them a MaxValue deadline, so they stay visible until hidden
-            // explicitly.
+            // explicitly. The reason is kept so that NotifyHidden can report it later.
             if (notify == progInfoPanel_)
             {
+                progInfoHideReason_ = hideReason;
                 if (hideReason == (int)NotifyHideReason.Timeout)
                 {
                     progInfoHideTime_ = (DateTime.Now + TimeSpan.FromMilliseconds(PROGRAMINFO_SHOW_TIME));
@@ -342,6 +430,7 @@
             }
             if (notify == volumeNotifyPanel_)
             {
+                volumeHideReason_ = hideReason;
                 if (hideReason == (int)NotifyHideReason.Timeout)
                 {
                     volumeHideTime_ = DateTime.Now + TimeSpan.FromMilliseconds(VOLUME_NOTIFY_SHOW_TIME);
@@ -379,14 +468,14 @@
                 throw new ApplicationException("unknown NotifyType specified");
             }
 
-            // If the id belongs to a different panel, the old panel is disposed and NotifyClosed
-            // is raised before the new one takes the id. The same panel under the same id only has
-            // its reason and deadline refreshed, so it is not added to the controls or subscribed
-            // twice.
+            // If the id belongs to a different panel, the old panel is disposed, and NotifyHidden
+            // with the Replaced cause and then NotifyClosed are raised before the new one takes the
+            // id. The same panel under the same id only has its reason and deadline refreshed, so
+            // it is not added to the controls or subscribed twice.
             NotifyShowData nsd = notifyData_.Find(n => n.NotifyId == id);
             if (nsd != null && nsd.Notify != notify)
             {
-                hideNotify(nsd);
+                hideNotify(nsd, NotifyCloseCause.Replaced);
                 nsd = null;
                 raiseNotifyClosed();
             }
@@ -443,7 +532,9 @@
         /// <summary>
         /// Stops the timer first. The loop ends because hideNotify removes the first entry on each
         /// pass; notifyData_ never holds the fixed panels, which could not be removed. NotifyClosed
-        /// is raised once, and only if a transient notice was removed.
+        /// is raised once, and only if a transient notice was removed. NotifyHidden is raised with
+        /// the Requested cause for each visible fixed panel and each removed notice, even when
+        /// NotifyClosed is not.
         /// </summary>
         public void HideAllNotify()
         {
@@ -452,24 +543,28 @@
             notifyParent_.SuspendLayout();
             if (progInfoPanel_ != null)
             {
-                progInfoPanel_.Visible = false;
+                hideFixedNotify(progInfoPanel_, NotifyCloseCause.Requested);
             }
             if (volumeNotifyPanel_ != null)
             {
-                volumeNotifyPanel_.Visible = false;
+                hideFixedNotify(volumeNotifyPanel_, NotifyCloseCause.Requested);
             }
 
             bool hidden = false;
 
             while (0 < notifyData_.Count)
             {
-                hideNotify(notifyData_[0]);
+                hideNotify(notifyData_[0], NotifyCloseCause.Requested);
                 hidden = true;
             }
 
             if (hidden)
             {
                 raiseNotifyClosed();
+            }
+            else
+            {
+                raiseNotifyHidden();
             }
 
             notifyParent_.ResumeLayout();
@@ -484,7 +579,7 @@
         public void HideNotifyByReason(int hideReason)
         {
             var ns = notifyData_.FindAll(nsd => (nsd.HideReason == hideReason));
-            if (hideNotify(ns))
+            if (hideNotify(ns, NotifyCloseCause.Requested))
             {
                 raiseNotifyClosed();
                 UpdateLayout();
@@ -494,7 +589,7 @@
         public void HideNotify(int notifyId)
         {
             var ns = notifyData_.Find(nsd => (nsd.NotifyId == notifyId));
-            if (hideNotify(ns))
+            if (hideNotify(ns, NotifyCloseCause.Requested))
             {
                 raiseNotifyClosed();
                 UpdateLayout();
@@ -509,15 +604,15 @@
             }
 
             // A fixed panel is only made invisible and always raises NotifyClosed, even if it was
-            // already hidden. A transient panel raises NotifyClosed only when it is found and
-            // disposed.
+            // already hidden; NotifyHidden is raised for it only if it was visible. A transient
+            // panel raises both events only when it is found and disposed.
             if (notify == progInfoPanel_ || notify == volumeNotifyPanel_)
             {
-                notify.Visible = false;
+                hideFixedNotify(notify, NotifyCloseCause.Requested);
                 raiseNotifyClosed();
                 UpdateLayout();
             }
-            else if (hideNotify(notifyData_.Find(nsd => (nsd.Notify == notify))))
+            else if (hideNotify(notifyData_.Find(nsd => (nsd.Notify == notify)), NotifyCloseCause.Requested))
             {
                 raiseNotifyClosed();
                 UpdateLayout();
@@ -529,7 +624,7 @@
         /// enumeration over it; the later Remove then finds nothing. A null input returns false
         /// without checking the timer.
         /// </summary>
-        private bool hideNotify(IEnumerable<NotifyShowData> notifies)
+        private bool hideNotify(IEnumerable<NotifyShowData> notifies, NotifyCloseCause cause)
         {
             bool closed = false;
 
@@ -538,7 +633,7 @@
                 foreach (NotifyShowData nsd in new List<NotifyShowData>(notifies))
                 {
                     nsd.Notify.Visible = false;
-                    hideNotify(nsd);
+                    hideNotify(nsd, cause);
                     notifyData_.Remove(nsd);
                     closed = true;
                 }
@@ -552,8 +647,9 @@
         /// <summary>
         /// Only transient notices are removed, detached from the view and disposed, which yields
         /// true. A fixed panel is only hidden and yields false, so callers raise no event for it.
-        /// </summary>
-        private bool hideNotify(NotifyShowData nsd)
+        /// A removed notice is queued for NotifyHidden before its panel is disposed.
+        /// </summary>
+        private bool hideNotify(NotifyShowData nsd, NotifyCloseCause cause)
         {
             bool closed = false;
 
@@ -562,6 +658,7 @@
                 nsd.Notify.Visible = false;
                 if (nsd.Notify != progInfoPanel_ && nsd.Notify != volumeNotifyPanel_)
                 {
+                    queueHidden(nsd.NotifyId, nsd.Notify, nsd.HideReason, cause);
                     notifyData_.Remove(nsd);
                     notifyParent_.Controls.Remove(nsd.Notify);
                     nsd.Notify.Dispose();
@@ -571,6 +668,30 @@
 
             return closed;
         }
+
+        /// <summary>
+        /// Makes a fixed panel invisible and queues NotifyHidden for it with id 0, but only if it
+        /// was visible, so hiding an already hidden panel reports nothing.
+        /// </summary>
+        private void hideFixedNotify(NotifyPanel notify, NotifyCloseCause cause)
+        {
+            bool wasVisible = notify.Visible;
+            notify.Visible = false;
+            if (wasVisible)
+            {
+                int hideReason = (notify == progInfoPanel_) ? progInfoHideReason_ : volumeHideReason_;
+                queueHidden(0, notify, hideReason, cause);
+            }
+        }
+
+        /// <summary>
+        /// Records a hidden notice for the next raiseNotifyHidden. The type is read now, while a
+        /// transient panel is not yet disposed.
+        /// </summary>
+        private void queueHidden(int notifyId, NotifyPanel notify, int hideReason, NotifyCloseCause cause)
+        {
+            pendingHidden_.Add(new NotifyHiddenEventArgs(notifyId, notify, notify.NotifyType, hideReason, cause));
+        }
         #endregion
 
         #region private things
@@ -587,14 +708,16 @@
             DateTime now = DateTime.Now;
             bool updateLayout = false;
 
+            // Hidden notices are only queued here; raiseNotifyClosed below reports them once the
+            // walk over notifyData_ is finished.
             if (progInfoPanel_ != null && progInfoPanel_.Visible && now > progInfoHideTime_)
             {
-                progInfoPanel_.Visible = false;
+                hideFixedNotify(progInfoPanel_, NotifyCloseCause.Timeout);
                 updateLayout = true;
             }
             if (volumeNotifyPanel_ != null && volumeNotifyPanel_.Visible && now > volumeHideTime_)
             {
-                volumeNotifyPanel_.Visible = false;
+                hideFixedNotify(volumeNotifyPanel_, NotifyCloseCause.Timeout);
                 updateLayout = true;
             }
 
@@ -603,7 +726,7 @@
                 NotifyShowData nsd = notifyData_[i];
                 if (nsd.HideReason == (int)NotifyHideReason.Timeout && nsd.HideTime < now)
                 {
-                    hideNotify(notifyData_[i]);
+                    hideNotify(notifyData_[i], NotifyCloseCause.Timeout);
                     updateLayout = true;
                 }
             }
